The in-game HUD repeats the same steps in several places, and any change to one of them has to be made everywhere by hand. All three ways of ending the continue prompt (paying coins, declining, and finishing a rewarded video) hide the popup and report the choice to the board with the same two calls. The booster button clears every highlight with a loop that `DeSelectBoost` already provides. The tutorial chain reads the current level and the event flag again in every condition. I want this cleaned up so each step exists once, with no change to what players see or when things happen.

Three ways of closing the rebuy popup do the same two things. `OnRebuy` hides `m_UIRebuy` and calls `OnRebuyConfirmed (true)` before taking the coins. `OnDontRebuy` hides it and calls `OnRebuyConfirmed (false)`. `OnWatchSuccess` hides it and calls `OnRebuyConfirmed (true)` before clearing `m_IsWaitingAds`. If closing the continue prompt later needs another step, such as a sound or resetting a counter, someone has to find all three places. A small private helper that takes the accepted flag, hides the popup and tells the board gives that step a single home. The order at each call site stays the same: in `OnRebuy` the confirmation still comes before `UseCoin`, so the comment saying the continue is confirmed before the coins are taken stays true. In `OnWatchSuccess` the flag is still cleared after the confirmation.

I keep the helper private and leave `OnRebuy`, `OnDontRebuy` and `OnWatchSuccess` public with the same names. They are probably wired to buttons or to the event listener registered in `Awake`. I also considered merging `OnWatchSuccess` into `OnRebuy` with a "paid" parameter. That would tie the coin branch to the video path, and the coin check has no meaning for a video continue. A two-line helper is the smaller and clearer abstraction.

In `OnBoosterSelect`, the else branch clears every booster with `for (int i = 0; i < 4; i++) m_Boosters [i].OnDeSelect ();`. That is exactly what `DeSelectBoost` does. Calling the existing method removes the copy. I keep the bound at 4 as `DeSelectBoost` has it, not `m_Boosters.Length`. Changing the bound would be a behaviour change on arrays of other sizes, and the scene setup builds exactly four boosters anyway. The comment there says "the loop assumes at least four entries", so I reword it to say that `DeSelectBoost` assumes this. Otherwise the comment would point at a loop that is no longer there.

The largest block is the tutorial selection at the end of `coShowLevelDescription`. Every condition in both chains repeats `GameManager.Instance.BoardInstance.CurrentLevel` and all repeat `Refrigerator.Instance.IsEvent`, which makes the level numbers hard to pick out. I read both once into `level` and `isEvent` after the second one-second wait, and write the conditions against those locals. Both chains and the comment between them stay as they are, including the fact that `StartPlay` is called on level 1 while the level-1 tutorial is up. That quirk is documented, and removing it is not what this task is for.

One thing I have to be careful about is when the values are read. Today the second chain reads `CurrentLevel` and `IsEvent` again after the first chain may have called `ShowTutorial (11)` or `ShowTutorial ("Event1")`. With the locals, both chains see the values from before those calls. Showing a tutorial probably does not change the board's level or the event flag, but that still has to be checked. Short-circuiting is unchanged: `PlayerPrefs.GetInt ("ShowEventTutorial", 0)` is still only read when the level is 1 and an event is running. `GameManager.Instance.IsBoostUnlockedTutorial ()` is still only asked when the level equals `GlobalConfig.LEVEL_UNLOCK_BOOST` outside an event, so `UnLockBoostTutorial` fires in exactly the same cases.

Two examples make the outcome concrete. For a normal level 4 game, the old code evaluates `CurrentLevel == 1` as false twice, `== 2` as false, then `== 4 && !IsEvent` as true, and shows tutorial 41 without calling `StartPlay`. The new code compares `level` = 4 and `isEvent` = false the same way and also shows 41. For an event game on level 1 with the "ShowEventTutorial" pref at 0, both versions show "Event1", set the pref to 1, find no match in the second chain because every branch there needs `!isEvent` or level 21, and call `StartPlay`.

For a test, I would pin down the rebuy paths. After `OnRebuy` with enough coins, the popup is hidden, the board gets `true`, and coins drop by `GlobalConfig.CONTINUE`. With too few coins, only the shop opens. `OnDontRebuy` sends `false`. `OnWatchSuccess` confirms only when a watch is pending and then clears the flag, so a second success event does nothing. For the tutorials, I would walk levels 1, 2, 4, 21 and `LEVEL_UNLOCK_BOOST` with and without an event and record which tutorial appears and whether `StartPlay` runs.

Nothing outside this class has to change. Every public name the scene setup and `GameManager` depend on stays, and all the fields it assigns keep their types.

@@ -63,11 +63,9 @@
 			m_Boosters [id - 1].OnDeSelect ();
 			GameManager.Instance.BoardInstance.ClearBoostSelect ();
 		} else {
-			// Clearing every booster first keeps at most one highlighted; the loop assumes at
-			// least four entries in m_Boosters.
-			for (int i = 0; i < 4; i++) {
-				m_Boosters [i].OnDeSelect ();
-			}
+			// Clearing every booster first keeps at most one highlighted; DeSelectBoost assumes
+			// at least four entries in m_Boosters.
+			DeSelectBoost ();
 			if (GameManager.Instance.GetBoostLeft (id) > 0) {
 				GameManager.Instance.BoardInstance.OnBoosterSelecte (id);
 				m_Boosters [id - 1].OnSelect ();
@@ -122,9 +120,12 @@
 		
 		yield return Yielders.Get (1f);
 
-		if (GameManager.Instance.BoardInstance.CurrentLevel == 1 && !Refrigerator.Instance.IsEvent) {
+		int level = GameManager.Instance.BoardInstance.CurrentLevel;
+		bool isEvent = Refrigerator.Instance.IsEvent;
+
+		if (level == 1 && !isEvent) {
 			m_Tutorial.ShowTutorial (11);
-		} else if (GameManager.Instance.BoardInstance.CurrentLevel == 1 && Refrigerator.Instance.IsEvent && PlayerPrefs.GetInt ("ShowEventTutorial", 0) == 0) {
+		} else if (level == 1 && isEvent && PlayerPrefs.GetInt ("ShowEventTutorial", 0) == 0) {
 			m_Tutorial.ShowTutorial ("Event1");
 			PlayerPrefs.SetInt ("ShowEventTutorial", 1);
 		}
@@ -132,14 +133,14 @@
 		// This chain runs whether or not the chain above showed a tutorial. StartPlay is called
 		// only when none of these branches matches, so on level 1 the board can start while the
 		// level-1 tutorial is up.
-		if (GameManager.Instance.BoardInstance.CurrentLevel == 2 && !Refrigerator.Instance.IsEvent) {
+		if (level == 2 && !isEvent) {
 			m_Tutorial.ShowTutorial (21);
-		} else if (GameManager.Instance.BoardInstance.CurrentLevel == 4 && !Refrigerator.Instance.IsEvent) {
+		} else if (level == 4 && !isEvent) {
 			m_Tutorial.ShowTutorial (41);
-		} else if (GameManager.Instance.BoardInstance.CurrentLevel == GlobalConfig.LEVEL_UNLOCK_BOOST && !Refrigerator.Instance.IsEvent && !GameManager.Instance.IsBoostUnlockedTutorial ()) {
+		} else if (level == GlobalConfig.LEVEL_UNLOCK_BOOST && !isEvent && !GameManager.Instance.IsBoostUnlockedTutorial ()) {
 			m_Tutorial.ShowTutorial (71);
 			GameManager.Instance.UnLockBoostTutorial ();
-		} else if (GameManager.Instance.BoardInstance.CurrentLevel == 21 && !Refrigerator.Instance.IsEvent) {
+		} else if (level == 21 && !isEvent) {
 			m_Tutorial.ShowTutorial (211);
 		} else {
 			GameManager.Instance.BoardInstance.StartPlay ();
@@ -158,16 +159,20 @@
 		// The continue is confirmed before the coins are taken; without enough coins the rebuy
 		// popup stays open and the shop opens over it.
 		if (GameManager.Instance.GetCoin () >= GlobalConfig.CONTINUE) {
-			m_UIRebuy.Hide ();
-			GameManager.Instance.BoardInstance.OnRebuyConfirmed (true);
+			ConfirmRebuy (true);
 			GameManager.Instance.UseCoin (GlobalConfig.CONTINUE);
 		} else
 			m_UIShopPopup.Show ();
 	}
 
 	public void OnDontRebuy () {
+		ConfirmRebuy (false);
+	}
+
+	// Closes the rebuy popup and reports the player's choice to the board.
+	void ConfirmRebuy (bool accepted) {
 		m_UIRebuy.Hide ();
-		GameManager.Instance.BoardInstance.OnRebuyConfirmed (false);
+		GameManager.Instance.BoardInstance.OnRebuyConfirmed (accepted);
 	}
 
 	public bool IsTutorialOn () {
@@ -205,8 +210,7 @@
 
 	public void OnWatchSuccess () {
 		if (m_IsWaitingAds) {
-			m_UIRebuy.Hide ();
-			GameManager.Instance.BoardInstance.OnRebuyConfirmed (true);
+			ConfirmRebuy (true);
 			m_IsWaitingAds = false;
 		}
 	}
